Every drop icon flies to the same fixed spot, 100 units in from the top right corner of the screen. The stage UI cannot send coins to the coin counter and other items to the bag or experience display. Once the icons are sorted into their three groups (coins, items whose value1 is 3, and everything else), all of them still end at one point. We want each icon group to be able to get its own target, set as an offset from the top right corner. Groups with no target of their own should keep today's destination.

The icon animation has three states. State 2 moves the icon toward a destination point that the node gets as an argument on every Update call. That point is always built in the drop manager's OnGUI loop as a new Vector2 from Screen.width minus 100 and a constant 100. So every node, whatever it represents, converges on the same pixel near the top right corner. The target is never stored on the node. It is rebuilt each frame from the current screen width, so a resize moves it along. That is worth keeping.

AddDrop already sorts each drop into one of three icon groups. Item 100 gets image 56, items whose value1 is 3 get 61, and everything else gets 59. AddToBoxResult uses the same groups for the merged box list. The grouping is therefore the natural key for a destination. It is what the player sees, and it matches how results are totalled. Keying by item id would need far more entries and would not match what is drawn.

The node keeps nothing of its group except the image id inside its uinode, and I'd rather not read the destination back from mComImageId. Its type is defined elsewhere, and the file only ever assigns int literals to it. So I give ui_GameDropNode its own public int boxid. In AddDrop I declare a local boxid and set it in each of the three image branches next to the mComImageId assignment. I still assign literals to mComImageId so that line compiles exactly as before, whatever the field's type is. After the node is created I copy the local into dn.boxid. The three branches assign on every path, so the local is definitely assigned.

On the manager side I add a private Dictionary<int, Vector2> from group id to an offset measured in from the top right corner. x is the distance left of the right edge and y the distance below the top edge. The existing target is exactly that kind of offset, (100, 100), so the default keeps its meaning. I keep the default as a public Vector2 field initialised to (100, 100), in the same public-field style as the manager's lists. A caller can then move every icon at once without registering all three groups. System.Collections.Generic is already imported, so Dictionary needs nothing new.

Two small public methods control the map: SetDropTarget(boxid, offset), which adds or overwrites an entry, and ClearDropTargets, which empties it. A private GetDropTarget(boxid) looks the group up with TryGetValue, falls back to the default offset, and returns new Vector2(Screen.width - offset.x, offset.y). OnGUI calls it per node with mData[i].boxid instead of building the literal vector. The point is still computed each frame, so resizes still work.

I considered storing absolute screen positions instead of offsets. That would break the moment the resolution changed, and the present code's use of Screen.width shows the corner is meant to follow the screen. I also considered passing a target into AddDrop. That would touch every drop site and duplicate the grouping decision AddDrop already makes. Configuring the target once per group, ahead of time, keeps AddDrop's signature, so AddRelive and all other callers compile and behave as they do now.

I keep the offsets unscaled. The current (100, 100) is not multiplied by gDefine.CalcUIScale(), even though the node's speeds are, and scaling now would move the default target on any screen where the scale is not 1. That would change today's behaviour for callers that configure nothing. A caller that wants a scaled position can multiply the offset itself before passing it in.

Clear stays as it is. It empties mData and mDict, which describe a run's drops. The targets are layout configuration and should survive a Clear, including the one that SaveItemToPlayer triggers at the end of a stage. The next stage then reuses the same targets without setting them up again. ClearDropTargets exists for the case where a screen really wants to reset them.

For a concrete case, take Screen.width of 1280. Today every icon heads for (1180, 100). With no targets registered, GetDropTarget returns 1280 minus 100 and 100 for every group, the same (1180, 100), so nothing changes for existing screens. If the stage calls SetDropTarget(56, new Vector2(200, 40)), coin icons, including the item-100 drop from AddRelive, head for (1080, 40). The item-201 icon from the same call is group 59 unless its value1 is 3, and it still goes to (1180, 100).

Edge cases: a node whose boxid was never set would have 0. No entry exists for 0 unless someone registers it, so it falls back to the default, the safe outcome. Calling SetDropTarget for the same group twice simply overwrites it. Changing a target while icons are in flight redirects them on the next frame, because the destination is looked up per frame. That seems desirable, since the state 2 movement already just steers toward whatever it is given. The equality check that hides a node on arrival is unaffected. MoveTowards still returns the destination exactly once within reach.

The comments need to follow. The file's header says icons fly to a screen corner, and the OnGUI comment says they move toward a target 100 units in from the top right corner. Both become false once groups can have their own targets. I reword them to describe the default corner and the per-group override, and I document the new node field and the map. The comment above the image selection in AddDrop gets a note that the group also picks the flight target.

A test should pin down three things. With nothing configured, the destination passed to Update equals (Screen.width - 100, 100) for all three groups. After SetDropTarget on one group, only that group's icons go to the new point. After ClearDropTargets, or after a Clear, the first behaviour returns or the targets persist, respectively. It should also check that mDict, mItemResult and mItemBoxResult come out identical with and without targets, since the feature must not touch the drop bookkeeping that the win and lose screens read from mDict.

@@ -1,6 +1,8 @@
 /*
  * Animates item drops as icons that pop up at a world position, settle, pause, then fly to a
- * screen corner, while keeping a record of what dropped. AddDrop logs each drop in mDict and
+ * target point, while keeping a record of what dropped. The target is an offset in from the top
+ * right corner, 100 by 100 by default, and SetDropTarget can give each icon group its own
+ * offset. AddDrop logs each drop in mDict and
  * creates a ui_GameDropNode. OnGUI steps and draws the nodes and removes those that have arrived.
  * CalcResult merges mDict by item id into mItemResult and by icon group into mItemBoxResult, and
  * SaveItemToPlayer credits mItemResult to the player, so CalcResult has to run first.
@@ -35,6 +37,11 @@
     public float msleeptime;
 
     /// <summary>
+    /// Icon group 56, 59 or 61, used to pick the flight target.
+    /// </summary>
+    public int boxid;
+
+    /// <summary>
     /// Screen center where the icon appeared; state 1 returns it there.
     /// </summary>
     public Vector2 oripos;
@@ -141,9 +148,49 @@
 
     public List<ui_GameDropData> mItemBoxResult = new List<ui_GameDropData>();
 
+    /// <summary>
+    /// Flight target per icon group, as an offset in from the top right corner of the screen.
+    /// Groups without an entry use mDefaultDropOffset. Clear leaves these in place.
+    /// </summary>
+    private Dictionary<int, Vector2> mDropTargets = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Offset in from the top right corner used by groups without their own target.
+    /// </summary>
+    public Vector2 mDefaultDropOffset = new Vector2(100, 100);
+
     public ui_GameDrop()
     {
 
+    }
+
+    /// <summary>
+    /// Sends icons of group boxid (56, 59 or 61) to a point offset.x units left of the right
+    /// edge and offset.y units below the top edge. The offset is not scaled.
+    /// </summary>
+    public void SetDropTarget(int boxid, Vector2 offset)
+    {
+        mDropTargets[boxid] = offset;
+    }
+
+    /// <summary>
+    /// Sends every group back to mDefaultDropOffset.
+    /// </summary>
+    public void ClearDropTargets()
+    {
+        mDropTargets.Clear();
+    }
+
+    private Vector2 GetDropTarget(int boxid)
+    {
+        Vector2 offset;
+
+        if (!mDropTargets.TryGetValue(boxid, out offset))
+        {
+            offset = mDefaultDropOffset;
+        }
+
+        return new Vector2(Screen.width - offset.x, offset.y);
     }
 
     //把掉落存到玩家的背包
@@ -293,18 +340,24 @@
             uinode n = new uinode();
 
 
-            // The icon image follows the same rule as the box groups.
+            // The icon image follows the same rule as the box groups, and the group also picks
+            // where the icon flies.
+            int boxid;
+
             if (itemId == 100)
             {
                 n.mComImageId = 56;
+                boxid = 56;
             }
             else if (cd.value1 == 3)
             {
                 n.mComImageId = 61;
+                boxid = 61;
             }
             else
             {
                 n.mComImageId = 59;
+                boxid = 59;
             }
 
 
@@ -337,6 +390,8 @@
 
             dn.n = n;
 
+            dn.boxid = boxid;
+
             // Each icon pauses 1 second in state 2.
             dn.msleeptime = 1.0f;
 
@@ -352,8 +407,8 @@
         for (int i = 0; i < mData.Count; i ++)
         {
             // Hidden nodes are removed, and i steps back so the next node is not skipped. The rest
-            // move toward a target 100 units in from the top right corner of the screen and are
-            // drawn.
+            // move toward their group's target, by default 100 units in from the top right corner
+            // of the screen, and are drawn.
             if (!mData[i].n.mVisible)
             {
                 mData.RemoveAt(i);
@@ -361,7 +416,7 @@
             }
             else
             {
-                mData[i].Update(new Vector2(Screen.width - 100, 100));
+                mData[i].Update(GetDropTarget(mData[i].boxid));
 
                 mData[i].OnGUI();
             }
